A table's caption is always centred against the widest section, even though a table body can sit left, centre or right. Code that sets up a table's layout should be able to choose left or right placement for the caption too, with centred remaining the default.

The positioning code treats a tbody specially: it reads the body's own align value and places it at the left, centre or right of m_MaxChildWidth. Every other child falls into the final else and gets half of the leftover width as its offset. A caption is one of those other children, so nothing on the container can put it flush with the left or right edge of the table. Documents that set captions flush left above a table cannot be laid out that way.

I want the choice to be a public field on the container, next to m_Margin_Top and m_Margin_Bottom. The node code already sets m_Margin_Top through a cast of node.layout, so a caller can set the caption placement in the same manner. Reusing the table's own align value is tempting, but that value already decides center_offset, the shift of the whole block. Tying captions to it would move them in every existing right-aligned table. The field uses the same enum_colalign type as the body and starts as center, so existing callers get the positions they get today.

Take outerBox.x of 0, a center_offset of 100, a m_MaxChildWidth of 400 and a caption 300 wide. Today the caption lands at x = 150, and it still does with the default. With left it lands at 100, and with right at 200. A caption wider than the sections is the interesting edge: at 450 wide, centring gives 75, which overhangs the block on both sides. Left gives 100, so the overhang is only on the right, while right gives 50 and keeps the right edges flush. I leave that overhang alone, since it follows from the alignment asked for.

Only captions should react to the field; head and foot sections stay centred, and any value other than left or right keeps a caption centred as well. The comment saying that other children are always centred has to change with this. A test should pin the three x values above, the unchanged default, and a thead that does not move when the field is set. The field has to be set before children are positioned, and it is worth checking that a caption's measured width is really narrower than the table when its text is short, because otherwise the choice has no visible effect.

@@ -39,6 +39,12 @@
 		public int m_Margin_Top = 0;
 		public int m_Margin_Bottom = 0;
 		/// <summary>
+		/// Horizontal placement of a caption relative to the widest section. Left and right are
+		/// honoured by getChildPos; any other value centers the caption. Set it before the
+		/// children are positioned.
+		/// </summary>
+		public AttributeManager.enum_colalign m_Caption_Align = AttributeManager.enum_colalign.center;
+		/// <summary>
 		/// Widest thead, tbody or tfoot child, recomputed by each getSize call; getChildPos aligns
 		/// children within this width.
 		/// </summary>
@@ -341,7 +347,8 @@
 
 				// A tbody aligns itself within m_MaxChildWidth by its own align value: with a
 				// width of 400 and a body of 300, center adds 50 and right adds 100. Other
-				// children are always centered. A tbody with any other align value gets no x here.
+				// children are centered, except that a caption follows m_Caption_Align. A tbody with
+				// any other align value gets no x here.
 				if (childNode.mType.MathML_Type == enumType.h_tbody)
 				{
 					if (((CHTMLTable)childNode.layout).align == AttributeManager.enum_colalign.left)
@@ -356,6 +363,14 @@
 					{
 						childNode.layout.x(outerBox.x + center_offset + (m_MaxChildWidth - childNode.layout.w()));
 					}
+				}
+				else if ((childNode.mType.MathML_Type == enumType.h_caption) && (m_Caption_Align == AttributeManager.enum_colalign.left))
+				{
+					childNode.layout.x(outerBox.x + center_offset);
+				}
+				else if ((childNode.mType.MathML_Type == enumType.h_caption) && (m_Caption_Align == AttributeManager.enum_colalign.right))
+				{
+					childNode.layout.x(outerBox.x + center_offset + (m_MaxChildWidth - childNode.layout.w()));
 				}
 				else
 				{
